The helicopter's obstacle drops are unreliable. Once one is due, it is released only if a frame happens to catch the helicopter almost exactly on one of five x positions, so a player who holds a line between them may never face an obstacle, and low frame rates can skip one. Obstacles can also fall behind the player, where they are wasted. A due drop should make the helicopter go to a nearby drop position and release there, exactly on it, and only while ahead of the player. Each new appearance should start with a full drop cooldown.

The drop logic is passive at present. prepareDrop adds the frame time to dropCounter, and once the counter reaches dropCoolDown it multiplies the helicopter's x by ten, truncates it to an int and looks for -60, -30, 0, 30 or 60. Only on one of those values does it reset the counter and call dropObj. Nothing steers the helicopter toward such a value; the drop simply waits for the chase to pass over one.

The chase gives no promise that this happens. calculateXVelocity accelerates toward the player's x at 2 units per second squared and has no damping: it pushes right while the player is to the right and left otherwise. Against a player who keeps a steady x, the helicopter therefore swings back and forth around that x, with a width set by how far away it started, up to about 1 unit on either side.

Take a player holding x = 1.5 and a helicopter at rest at x = 2.5. It swings between roughly 0.5 and 2.5, so the truncated value stays between about 5 and 25. Neither 0 nor 30 is ever reached, the counter grows without limit, and no obstacle falls for as long as the player holds that line. The safest way to avoid obstacles is to sit between two drop positions, which is the opposite of what a pursuing helicopter should reward.

The second weakness is the frame step. The window that truncates to 30 runs from 3.0 up to 3.1, a tenth of a unit. At the turning limit of 2 units per second, a frame of 0.1 seconds moves the helicopter 0.2 units. Going from 2.95 to 3.15 gives 29 and then 31, and the due drop is missed although the helicopter flew straight over the lane. Any frame longer than about 0.05 seconds at that speed can do this.

The third is where the obstacle ends up. The helicopter's z is the player's z plus zPos, and enterHeli starts zPos at -30, yet prepareDrop never looks at the offset. A due drop that meets a matching x while the helicopter is behind lands on road the player has already covered, and the counter is spent on it. enterHeli does not touch dropCounter either, so an appearance can begin with time left over from the previous one and waste its first obstacle in just that way.

The smallest remedy would be to widen the windows or test for crossing any of the five positions. That cures the skipped frames but not the player at 1.5, because the helicopter still never crosses a lane. Dropping wherever the helicopter happens to be once the cooldown ends would cure both, but it gives up the fixed positions, which are plainly deliberate and probably match the traffic lanes. I want to keep the five positions and make the helicopter go to one of them.

So a due drop becomes a short run. prepareDrop picks a lane and raises isDropRunning, calculateXVelocity aims at that lane instead of the player while the flag is up, and the obstacle is released when the helicopter crosses the lane. After that the flag falls and the chase resumes with whatever velocity it has. The same acceleration and the same speed check serve both targets, so the run looks like ordinary flight and the animator's direction value still comes from xVelocity over maxTurnSpeed.

Choosing the lane nearest the current x is tempting but awkward when the helicopter is moving fast. At x = 1 with velocity 2, the nearest lane is 0, behind it, and it would have to brake and turn around. I measure from where it would come to rest if it braked now, which is velocity squared over twice the acceleration further on: 1 unit at full speed. That puts the stopping point at 2, where lane 3 is closer than lane 0, so it carries on in the direction it is already going. At rest the two rules agree.

Release needs no braking or arrival tolerance, since the obstacle may fall while the helicopter flies past. I compare x before and after the move: if the two offsets from the lane have opposite signs, or either is zero, the lane was reached in this frame. For the step from 2.95 to 3.15 with lane 3 chosen, the offsets are -0.05 and 0.15, their product is negative, and the drop happens at any frame length. Since the run always accelerates toward its lane, it ends in a crossing unless the player gets ahead or the helicopter is hidden first.

Going back to the player at 1.5, suppose the cooldown ends when the helicopter is at 2.5 and momentarily still. The stopping point is 2.5, lane 3 is 0.5 away, and covering that from rest takes about 0.7 seconds. If it ends in the middle of the swing at 1.5, moving right at about 2 units per second, the stopping point is again 2.5 and lane 3 is about 0.75 seconds off. Where the present code waits forever, the obstacle falls in under a second in both cases.

The order inside LateUpdate has to follow from this. The run is planned after calculateZPos, so it uses this frame's offset, and before calculateXVelocity, so steering responds at once. The release check comes after transform.position is assigned, because it needs both x values. As a result the obstacle takes this frame's z rather than the previous frame's. Its x is the lane itself, so an overshoot on a long frame does not leave it off centre; today it can sit up to a tenth of a unit away.

For the offset, a run neither starts nor continues when zPos is zero or less. The counter keeps growing meanwhile, so a drop that falls due behind the player is postponed rather than lost, and a run interrupted by the player overtaking begins again with a freshly chosen lane. I considered demanding a minimum lead so that nothing falls right in front of the player, but no such distance exists today and choosing one is a balance decision, so I leave it out.

enterHeli must clear both the flag and the counter. The helicopter can be hidden in the middle of a run, and without the reset the flag would stay up until the first prepareDrop of the next appearance lowered it. Clearing the counter gives every appearance a full cooldown before its first obstacle. StageMaster calls enterHeli and then sets ShootBullet; neither changes shape, and all the new members are private. The header comment, which describes the sideways movement as a pure chase, has to mention the runs as well.

A test should pin four things. With the player fixed at 1.5 and the helicopter starting at 2.5, an obstacle appears soon after the cooldown, with x exactly 0 or 3. A step from 2.95 to 3.15 during a run toward 3 releases exactly one obstacle and resets the counter. With a due counter and a negative offset nothing is created, and a run starts once the offset is positive. Finally, calling enterHeli during a run leaves no run active and a counter of zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the chasing helicopter. Each LateUpdate it fires volleys at the player, slides sideways
- * toward the player's x, drops obstacles at fixed x positions and keeps a z offset from the player
- * that it adjusts by the player's speed. The object starts hidden: enterHeli arms it with
+ * toward the player's x and keeps a z offset from the player that it adjusts by the player's speed.
+ * When an obstacle is due and the helicopter is ahead, it breaks off the chase, steers to one of
+ * the fixed drop lanes and releases the obstacle there. The object starts hidden: enterHeli arms it with
  * heat-scaled weapon settings and starts it from behind, while exitHeli and getHit hide it again.
  * Helicopter.instance gives other code access.
  */
@@ -19,6 +20,24 @@
     private float maxTurnSpeed = 2f;
     private float dropCounter = 0f;
     private float xVelocity = 0f;
+    /// <summary>
+    /// Sideways acceleration in units per second squared, shared by the chase and the drop runs.
+    /// </summary>
+    private float turnAcceleration = 2f;
+
+    /// <summary>
+    /// The x positions, left to right, over which obstacles are released.
+    /// </summary>
+    private static readonly float[] DROP_LANES = { -6f, -3f, 0f, 3f, 6f };
+    /// <summary>
+    /// True from the moment a due drop picks its lane until the obstacle is released or the
+    /// helicopter is no longer ahead of the player.
+    /// </summary>
+    private bool isDropRunning = false;
+    /// <summary>
+    /// The x of the lane chosen for the current drop run; meaningless while no run is active.
+    /// </summary>
+    private float dropLaneX = 0f;
 
     private int HASH_DIRECTION = Animator.StringToHash("direction");
     private Animator anim;
@@ -97,32 +116,38 @@
         calculateZPos();
        
 
+        //drop land mine
+        // Planned before steering, so the velocity already aims at a lane chosen in this frame.
+        if (dropLandMine) { prepareDrop(); }
         calculateXVelocity();
-        //drop land mine
-        if (dropLandMine) { prepareDrop(); }
         //rotation fixed
         fixRotation();
         // X integrates the lateral velocity, y stays put, and z is pinned to the player's z plus
         // the offset.
+        float previousX = transform.position.x;
         transform.position = new Vector3(transform.position.x + xVelocity * Time.deltaTime, transform.position.y, pTransform.position.z + zPos);
+        // The release needs the x before and after the move to notice that the lane was crossed.
+        if (isDropRunning) { releaseOverLane(previousX); }
     }
 
     private void calculateXVelocity()
     {
-        // Accelerates toward the player's x at 2 units per second squared. Because the limit is
-        // checked before each step, speed can pass maxTurnSpeed by at most one frame's increment.
-        if (pTransform.position.x > transform.position.x)
+        // Accelerates toward the chosen lane during a drop run and toward the player's x otherwise.
+        // Because the limit is checked before each step, speed can pass maxTurnSpeed by at most
+        // one frame's increment.
+        float targetX = isDropRunning ? dropLaneX : pTransform.position.x;
+        if (targetX > transform.position.x)
         {
             if (xVelocity < maxTurnSpeed)
             {
-                xVelocity += Time.deltaTime * 2f;
+                xVelocity += Time.deltaTime * turnAcceleration;
             }
         }
         else
         {
             if (xVelocity > -maxTurnSpeed)
             {
-                xVelocity -= Time.deltaTime * 2f;
+                xVelocity -= Time.deltaTime * turnAcceleration;
             }
         }
         // Direction is normalised to roughly -1 to 1 for the animator.
@@ -133,6 +158,10 @@
     {
         isHeliEntering = true;
         zPos = -30f;
+        // A run cut short when the helicopter was last hidden must not resume, and the first
+        // obstacle of each appearance waits for a full cooldown.
+        isDropRunning = false;
+        dropCounter = 0f;
         isDamaged = false;
         smoke.SetActive(false);
         // Higher heat shortens the drop and gun cooldowns, raises the shot count and passes a
@@ -231,7 +260,9 @@
 
     private void dropObj()
     {
-        Instantiate(mObstacle, transform.position, Quaternion.identity);
+        // Placed on the lane itself, since the helicopter may have flown slightly past it.
+        Vector3 dropPos = new Vector3(dropLaneX, transform.position.y, transform.position.z);
+        Instantiate(mObstacle, dropPos, Quaternion.identity);
     }
 
     private void fixRotation()
@@ -243,34 +274,48 @@
     private void prepareDrop()
     {
         dropCounter += Time.deltaTime;
-        if (dropCounter >= dropCoolDown)
-        {
-            // Truncating x to tenths makes a due drop wait until the helicopter crosses -6, -3, 0,
-            // 3 or 6. For example, x = 2.95 gives 29 and no drop, while the counter keeps growing.
-            int xInTenths = (int)(transform.position.x * 10f);
-            switch (xInTenths)
-            {
-                case -60:
-                    dropCounter = 0f;
-                    dropObj();
-                    break;
-                case -30:
-                    dropCounter = 0f;
-                    dropObj();
-                    break;
-                case 0:
-                    dropCounter = 0f;
-                    dropObj();
-                    break;
-                case 30:
-                    dropCounter = 0f;
-                    dropObj();
-                    break;
-                case 60:
-                    dropCounter = 0f;
-                    dropObj();
-                    break;
-            }
+        if (zPos <= 0f)
+        {
+            // Level with or behind the player, an obstacle would be wasted. The counter keeps
+            // growing, so a due drop starts its run once the helicopter is ahead again.
+            isDropRunning = false;
+            return;
+        }
+        if (!isDropRunning && dropCounter >= dropCoolDown)
+        {
+            dropLaneX = pickDropLane();
+            isDropRunning = true;
+        }
+    }
+
+    private float pickDropLane()
+    {
+        // Measures from where the helicopter would stop if it braked now, so that it tends to keep
+        // its direction. At x = 1 and velocity 2 it would stop at 2, which selects lane 3, not 0.
+        float brakingDistance = xVelocity * Mathf.Abs(xVelocity) / (2f * turnAcceleration);
+        float stopX = transform.position.x + brakingDistance;
+        float nearestLane = DROP_LANES[0];
+        for (int i = 1; i < DROP_LANES.Length; i++)
+        {
+            if (Mathf.Abs(DROP_LANES[i] - stopX) < Mathf.Abs(nearestLane - stopX))
+            {
+                nearestLane = DROP_LANES[i];
+            }
+        }
+        return nearestLane;
+    }
+
+    private void releaseOverLane(float previousX)
+    {
+        // Offsets of opposite sign, or a zero one, mean the lane was reached during this move,
+        // however long the frame was.
+        float offsetBefore = previousX - dropLaneX;
+        float offsetAfter = transform.position.x - dropLaneX;
+        if (offsetBefore * offsetAfter <= 0f)
+        {
+            dropObj();
+            dropCounter = 0f;
+            isDropRunning = false;
         }
     }
 
